When copying a raised-cosine equalizer from elsewhere, only the first way of each speaker is offered, so settings on the second or later ways can't be picked as a source. Offer every way's equalizer, each one once, with no empty entries for ways that have none.

GetOthersEq walks the speakers and takes spk.Ways.FirstOrDefault(), so whatever sits on a second or third way never becomes a copy source. Only the current instance is excluded, by comparing other with this. The comment there also says a null result is still wrapped and added, so a first way with no equalizer ends up as an entry with nothing behind it.

I want to flatten the ways of all speakers with SelectMany and keep the loop body almost as it is. A nested loop would do the same job but would re-indent everything for no gain. An optional parameter for the wider list makes little sense, because this is an override and the callers that want copy sources would probably never pass it. Going through all the ways raises two questions the first-way lookup mostly avoids. Several ways might lead to the same Speaker, which would list one equalizer repeatedly, and every way without an equalizer would add another empty entry. A HashSet that starts with this handles both the self-exclusion and the repeats, and a null result is now skipped.

Take speaker A with ways holding E1 and E2, and speaker B with ways holding E3 and none, and call the method on E1. Today the first ways give E1 and E3, E1 is dropped, and the result is E3 alone. With the new lines it is E2 then E3. Called on E2, today's result is E1 and E3, and it stays that way. If B's first way has no equalizer, today's list carries an empty entry for it, and the new one does not.

Order still follows speakers and then ways, so existing entries keep their relative positions. A test should pin down the two-way case, two ways sharing one Speaker yielding one entry, a way without an equalizer yielding none, and the instance never offering itself. How the wrapper labels two ways of one speaker still has to be checked, since the list can now hold both.

@@ -158,7 +158,8 @@
 
 
     /// <summary>
-    /// Gets the other eq for copy purposes.
+    /// Gets the other eq for copy purposes: those of every way of every speaker, each listed once.
+    /// Ways that have no raised-cosine equalizer are left out.
     /// </summary>
     public override SimpleObservableCollection<EqualizerWrapper> GetOthersEq()
     {
@@ -173,11 +174,12 @@
             return others;
         }
 
-        foreach (var spk in speakers)
-        {
-            // Only the first way of each speaker is examined; speakers with no ways are skipped.
-            var way = spk.Ways.FirstOrDefault();
-
+        // Starts with this instance, so it is never offered as its own source; an equalizer reached
+        // through several ways is offered once.
+        var seen = new HashSet<SpeakerRaisedCosineEqualizer> { this };
+
+        foreach (var way in speakers.SelectMany(spk => spk.Ways))
+        {
             if (way is null)
             {
                 continue;
@@ -185,9 +187,8 @@
 
             SpeakerRaisedCosineEqualizer? other = way.Speaker?.RaisedCosineEqualizer;
 
-            // Only the reference to this instance is excluded, so a null result from the previous
-            // line is still wrapped and added.
-            if (other == this)
+            // A way without this equalizer has nothing to copy from.
+            if (other is null || !seen.Add(other))
             {
                 continue;
             }
